A tournament records its matches, scores and winners, but it cannot say how its players are doing. Anyone who wants a leaderboard or a final placing has to work through the matches by hand. Byes, half-filled bracket slots and level results are easy to get wrong there.

We want the tournament data to provide a ranked list of all registered players at any moment, with wins, losses, score difference and furthest round. In single elimination, a finalist must outrank someone knocked out earlier, even if a bye left them with fewer wins. Existing data and behaviour must stay the same.

The match class already holds everything a ranking needs: two player ids, two scores and a winner id, with IsCompleted defined as a winner id other than zero. What is missing is any reading of those values from a player's side. A match can say that it is finished, but not who lost it, nor whether a given score margin is good or bad for a particular person. The tournament class has no summary above that level either.

That gap matters because the raw fields are awkward to interpret. Scores are stored by slot, so the same 2 and 1 is a plus for one player and a minus for the other. The loser is only implied by comparing the winner id with both slots. Any screen that wants a table would have to repeat those comparisons, and two screens could easily disagree about the order.

I put the ranking on the tournament data itself, because it depends only on the registered players, the matches and the bracket type, all of which live there. GetStandings returns one entry per registered player, including those who have not played, so a leaderboard can be drawn before the first result arrives. It is rebuilt on each call, so there is no second copy of the results to keep in step when a score changes.

The alternative would be to keep win and loss counters on the player and bump them whenever a match finishes. The code that reports results sets scores and completion directly on the match, so counters would need every such place to remember them, and a corrected result would have to be undone first. Deriving the numbers from the matches avoids both problems.

The sort key needs some care. Ranking purely by wins looks natural and suits formats where everybody plays a similar number of matches, but it is wrong for single elimination once byes exist. Take three players where A has a bye in round 1, B beats C 2 to 1, and B then beats A 2 to 0 in round 2. A ends with no wins, one loss and a difference of minus 2; C ends with no wins, one loss and minus 1.

Sorted by wins, that example puts C second and A third, although A played the final and C went out a round earlier. With the furthest round as the first key, B and A both stand at round 2 and C at round 1. B comes ahead of A because B has no losses and A has one. The result is B, A, C, which is what people expect from a bracket. Today the same data yields no order at all.

So single elimination sorts by round reached, and every other bracket type sorts by wins. Both then share the same tie-breaks: fewer losses, better score difference, better seed, earlier registration. I only name the single elimination value, since it is the one whose meaning I need. If some other type is also a knockout format, ranking it by wins is a reasonable starting point, though whether it deserves its own rule still has to be checked.

Round reached counts unfinished matches as well. The manager fills empty slots in the next round when a match completes, so a player waiting there has already earned that round. In the example, before the final is played, A and B are both at round 2 with no losses, and B leads on a difference of plus 1 against 0. Wins, losses and score difference, by contrast, come only from decided matches.

Zero is the main trap. A slot id of zero means the slot is empty, and a player whose SteamId is still zero has no account assigned. A plain equality test would treat that player as sitting in every half-filled match, and a waiting round 2 slot would lift them to round 2. HasPlayer therefore answers false for zero, and such a player appears in the list with all figures at zero.

GetLoserSteamId handles several cases with one convention: it returns zero when there is no loser to name. That covers an undecided match, a bye where the other slot is empty, and a winner id that belongs to neither slot. The tally skips a match whenever the loser is zero, so a bye adds no win and no score, while the round still counts because it is taken before that check. Nobody is charged with a loss from inconsistent data.

Seeds default to zero, which would sort ahead of seed 1 if compared directly. I treat anything not above zero as unseeded and place it behind the seeded players when all earlier keys are level. The comment on Seed now says so, since that is where someone assigning seeds will look. Registration time settles what remains, and the sort is stable, so players who are equal on everything keep their order in the registered list.

The new members on the tournament and match classes are methods rather than computed properties. Those classes are probably saved or sent as property bags somewhere, and an additional readable property could turn up in that output, while a method does not. Nothing existing changes its name, default or result: IsCompleted and Status stay as they are, and so does the way the manager fills in scores, winners and times. The standing type is new and only exists as a return value.

Tests should pin down the three-player bye example both before and after the final, and the same matches under a bracket type other than single elimination, where C moves ahead of A. I would also check a player with a zero id next to a half-filled match, a match whose winner is in neither slot, an unseeded player level with a seeded one, and a tournament without matches, where seeds and then registration time decide the order and positions run from 1. For score difference, the same match should give opposite signs for its two players.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Steam-based tournament data structures integrated with game tournament types
-/// Contains tournament information, participants, and brackets using the game's tournament type system
+/// Contains tournament information, participants, brackets, and standings using the game's tournament type system
 /// </summary>
 public class SteamTournamentData
 {
@@ -59,6 +59,50 @@
     /// even when Status is still Open.
     /// </summary>
     public int ViewerCount { get; set; } = 0;
+
+    /// <summary>
+    /// Ranks all registered players on the matches recorded so far, best first. Single elimination
+    /// ranks by furthest round, so a bye does not cost a place; other bracket types rank by wins.
+    /// </summary>
+    public List<SteamTournamentStanding> GetStandings()
+    {
+        var standings = RegisteredPlayers.Select(BuildStanding);
+        var ranked = BracketType == TournamentType.SingleElimination
+            ? standings.OrderByDescending(s => s.RoundReached)
+            : standings.OrderByDescending(s => s.Wins);
+
+        var result = ranked
+            .ThenBy(s => s.Losses)
+            .ThenByDescending(s => s.ScoreDifference)
+            .ThenBy(s => s.Player.Seed > 0 ? s.Player.Seed : int.MaxValue)
+            .ThenBy(s => s.Player.RegistrationTime)
+            .ToList();
+
+        for (int i = 0; i < result.Count; i++)
+        {
+            result[i].Position = i + 1;
+        }
+        return result;
+    }
+
+    private SteamTournamentStanding BuildStanding(SteamTournamentPlayer player)
+    {
+        var standing = new SteamTournamentStanding { Player = player };
+        foreach (var match in Matches.Where(m => m.HasPlayer(player.SteamId)))
+        {
+            // Being placed in a round counts as reaching it, even before the match is played
+            standing.RoundReached = Math.Max(standing.RoundReached, match.Round);
+
+            // No loser means the match is undecided or a bye, so there is no result to tally
+            var loserSteamId = match.GetLoserSteamId();
+            if (loserSteamId == 0) continue;
+
+            if (loserSteamId == player.SteamId) standing.Losses++;
+            else standing.Wins++;
+            standing.ScoreDifference += match.GetScoreDifference(player.SteamId);
+        }
+        return standing;
+    }
 }
 
 /// <summary>
@@ -71,6 +115,9 @@
     /// </summary>
     public ulong SteamId { get; set; } = 0;
     public string PlayerName { get; set; } = "";
+    /// <summary>
+    /// Zero means unseeded; unseeded players rank behind seeded ones when standings are level.
+    /// </summary>
     public int Seed { get; set; } = 0;
     /// <summary>
     /// New players start at a rating of 1000 until one is assigned.
@@ -79,6 +126,22 @@
     public TournamentPlayerStatus Status { get; set; } = TournamentPlayerStatus.Registered;
     public DateTime RegistrationTime { get; set; } = DateTime.Now;
     public Dictionary<string, object> Stats { get; set; } = new Dictionary<string, object>();
+}
+
+/// <summary>
+/// One player's place in a tournament, as calculated by SteamTournamentData.GetStandings
+/// </summary>
+public class SteamTournamentStanding
+{
+    public int Position { get; set; } = 0;
+    public SteamTournamentPlayer Player { get; set; } = new SteamTournamentPlayer();
+    public int Wins { get; set; } = 0;
+    public int Losses { get; set; } = 0;
+    public int ScoreDifference { get; set; } = 0;
+    /// <summary>
+    /// Zero means the player has not been placed in any match yet.
+    /// </summary>
+    public int RoundReached { get; set; } = 0;
 }
 
 /// <summary>
@@ -96,6 +159,14 @@
     public string Player1Name { get; set; } = "";
     public ulong Player2SteamId { get; set; } = 0;
     public string Player2Name { get; set; } = "";
+
+    /// <summary>
+    /// A slot ID of zero is an empty slot, so zero never counts as a player in the match.
+    /// </summary>
+    public bool HasPlayer(ulong steamId)
+    {
+        return steamId != 0 && (steamId == Player1SteamId || steamId == Player2SteamId);
+    }
     
     // Match result
     public int Player1Score { get; set; } = 0;
@@ -107,6 +178,27 @@
     /// </summary>
     public bool IsCompleted => WinnerSteamId != 0;
     public string Status => GetMatchStatus();
+
+    /// <summary>
+    /// Returns zero when nobody lost: the match is undecided, the other slot is empty (a bye), or
+    /// the winner is in neither slot.
+    /// </summary>
+    public ulong GetLoserSteamId()
+    {
+        if (!IsCompleted) return 0;
+        if (WinnerSteamId == Player1SteamId) return Player2SteamId;
+        if (WinnerSteamId == Player2SteamId) return Player1SteamId;
+        return 0;
+    }
+
+    /// <summary>
+    /// Score margin from the given player's side; zero for anyone who is not in the match.
+    /// </summary>
+    public int GetScoreDifference(ulong steamId)
+    {
+        if (!HasPlayer(steamId)) return 0;
+        return steamId == Player1SteamId ? Player1Score - Player2Score : Player2Score - Player1Score;
+    }
     
     /// <summary>
     /// Status is checked in priority order: a set winner means Completed even if StartedAt was
